An asset type row carries an enabled flag and an optional depot, but the model never says which types a surveyor may actually pick. Each caller has to work that out, and a plain depot comparison silently loses the types that belong to no depot.

We want the asset type itself to answer this: enabled types only, limited to the surveyor's own depot plus types without a depot. The same rule should work on a loaded object and inside a database query, and a ready list sorted by description should be available. Existing mapping and columns stay as they are.

The model stores two facts that together decide whether a surveyor can choose an asset type: Enabled, a required bit, and DepotID, a nullable Guid. Enabled has no comment at all. The comment on DepotID stops at saying that a type may not belong to any depot, without saying what that means for someone working in a particular depot. So the selection rule exists only as something each caller has to infer.

The inference is easy to get wrong. Suppose a type has Enabled true and DepotID null, and the surveyor works in depot D1. A caller who writes the obvious comparison of DepotID with D1 gets false, and the type vanishes from the list with no error. The opposite slip, filtering on the depot and forgetting Enabled, offers a type that has been switched off. Neither mistake is visible from the properties themselves, so the rule belongs next to them, in one place.

The rule I settle on is that a type is selectable when it is enabled and either has no depot or has the surveyor's depot. With D1 as the surveyor's depot, an enabled type with a null DepotID gives true, an enabled type in D1 gives true, an enabled type in D2 gives false, and a disabled type gives false whatever its depot. Reading a null depot as shared by everyone is a decision, not something the column enforces, so I spell it out in the comment on DepotID and also give Enabled a comment of its own.

The main design question is how to serve both a loaded object and a query. An ordinary instance method would be fine in memory, but linq2db could not translate its body into SQL, and the asset type table would have to be read in full before filtering. The library has ExpressionMethod for this: the method is marked with the name of a static method that returns the equivalent expression, with the instance as its first parameter. Inside a query the expression is substituted, so the condition becomes part of the WHERE clause.

The usual cost of that pattern is writing the rule twice, once in the method body and once in the expression, and the two copies can drift apart. I avoid it by compiling the expression into a static delegate and having the instance method call that. The compilation happens once for the type rather than per call, which matters little for a short list but would be wasteful if it ran for every row.

I take the depot as a nullable Guid. A surveyor without a depot is then a legitimate input and gets only the shared types: for a type in D1 the null test fails, and comparing D1 with null is false too. A type whose DepotID is null already passes on the first half of the condition, so the answer does not depend on how the database compares one null with another.

On top of the rule I add a static method that takes a queryable of asset types and returns the selectable ones ordered by Description. Nothing in the model promises that descriptions are unique, and a shared type and a depot's own type could well carry the same one, so AssetTypeID breaks ties and keeps the order stable. Taking the queryable as an argument keeps the model free of any connection. The order of descriptions in SQL follows the column's collation, while a list in memory follows the current culture, so accented or mixed-case names may sort slightly differently between the two.

For existing users nothing should move. The new members are methods and a private static field, with no Column attribute, so the table mapping keeps the same columns. AxAssetType is mapped to AxAssetTypeModel by a profile, and QxColour holds a collection of asset types; neither depends on anything I touch. A method that needs an argument is not something the mapper should pick up as a source value. I also add a remark to the AxDepot association, because it is null both for a shared type and when it simply has not been loaded, which makes it a poor substitute for checking DepotID.

Tests should pin the four combinations above plus the null surveyor depot, calling the method directly on objects. The list method can be checked over an in-memory queryable, with two equal descriptions to prove the tie-break. One further test against a real linq2db connection is worthwhile, since only that shows the rule being translated into SQL rather than evaluated on the client; it should assert the same rows as the in-memory case.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -19,6 +21,10 @@
 	/// 10000s of assets.
 	/// When the selrerio app starts up, it downloads assets based on the MOST RECENTLY used
 	/// asset type.
+	/// 
+	/// Not every asset type is offered to the surveyor: see IsSelectableFor for the rule and
+	/// SelectableFor for the resulting list.  Disabling an asset type only takes it off that
+	/// list, the assets already related to it are left alone.
 	/// </summary>
 	[Table("axAssetType", Schema="dbo")]
 	public class AxAssetType
@@ -33,9 +39,14 @@
 		/// </summary>
 		[Column,     NotNull    ] public string Description        { get; set; } // nvarchar(50)
 		/// <summary>
-		/// DepotID is nullable, so an asset type may not belong to any depot.
+		/// DepotID is nullable, so an asset type may not belong to any depot. Such a type is
+		/// shared and can be selected in every depot; a type with a DepotID can only be selected
+		/// in that depot.
 		/// </summary>
 		[Column,     Nullable   ] public Guid?  DepotID             { get; set; } // uniqueidentifier
+		/// <summary>
+		/// A type that is not enabled can't be selected in any depot, not even in its own.
+		/// </summary>
 		[Column,     NotNull    ] public bool Enabled              { get; set; } // bit
 		/// <summary>
 		/// ColourID, IconSet, IconName and MediaID are all optional display settings; each may be
@@ -64,6 +75,8 @@
 
 		/// <summary>
 		/// FK__axAssetTy__Depot__1333A733
+		/// Null for a shared asset type, but also when the association was not loaded; check
+		/// DepotID to tell whether a type is shared.
 		/// </summary>
 		[Association(ThisKey="DepotID", OtherKey="DepotID", CanBeNull=true)]
 		public AxDepot? AxDepot { get; set; }
@@ -79,5 +92,40 @@
 		/// </summary>
 		[Association(ThisKey="ColourID", OtherKey="ColourID", CanBeNull=true)]
 		public QxColour? QxColour { get; set; }
+
+		private static readonly Func<AxAssetType, Guid?, bool> _isSelectableFor =
+			IsSelectableForExpression().Compile();
+
+		/// <summary>
+		/// Whether a surveyor of the given depot can select this asset type: it must be enabled
+		/// and either be shared or belong to that depot.
+		/// Pass null for a surveyor without a depot, who can only select shared types.
+		/// Can be called on a loaded object as well as inside a linq2db query.
+		/// </summary>
+		[ExpressionMethod(nameof(IsSelectableForExpression))]
+		public bool IsSelectableFor(Guid? depotID)
+		{
+			return _isSelectableFor(this, depotID);
+		}
+
+		/// <summary>
+		/// The asset types a surveyor of the given depot can select, sorted by description.
+		/// </summary>
+		public static IQueryable<AxAssetType> SelectableFor(IQueryable<AxAssetType> assetTypes, Guid? depotID)
+		{
+			return assetTypes
+				.Where(t => t.IsSelectableFor(depotID))
+				.OrderBy(t => t.Description)
+				.ThenBy(t => t.AssetTypeID);
+		}
+
+		/// <summary>
+		/// The one definition of the rule, used for SQL and, compiled, for loaded objects.
+		/// </summary>
+		private static Expression<Func<AxAssetType, Guid?, bool>> IsSelectableForExpression()
+		{
+			return (assetType, depotID) =>
+				assetType.Enabled && (assetType.DepotID == null || assetType.DepotID == depotID);
+		}
 	}
 }
